The dialog checks the UI language in two places by reading the full thread culture chain and calling a culture-sensitive StartsWith. The tick handler also uses a negated if/else that only swaps one character. Make both checks read plainly and compare the culture name ordinally, without changing which text or dot is shown.

Two parts of the constructor decide things by UI language. The first is the block for the "BootstrapperUpdateAvailablePage_DownloadNewInstallerButtonText" key. It picks enText, zhText or jaText, and it spells out Thread.CurrentThread.CurrentUICulture.Name.StartsWith(...) again for each branch. The second is the ellipsis tick handler. It tests `!...StartsWith("en")` and then repeats the whole `Ellipsis = new string(..., _ellipsisStep)` assignment in both arms, so the dot character is the only difference. In both places StartsWith is called without a StringComparison. That means the current culture's comparison rules are used to match the name of a culture, which is an identifier and not user text. The intent here is an ordinal prefix check.

I want to keep the prefix semantics exactly as they are. Switching to TwoLetterISOLanguageName would be tidier, but it is a different test, and I don't want to reason about every culture it could classify differently. So I keep StartsWith with the same prefixes and pass StringComparison.Ordinal. I read the culture through CultureInfo.CurrentUICulture, which returns the current thread's UI culture, so the source is the same. The file already writes fully qualified types such as System.Windows.Media.Imaging.BitmapImage, so I qualify System.Globalization.CultureInfo the same way and leave the using list alone. In the bootstrapper block I read the name once into a local, which also keeps all three branches looking at the same value. In the tick handler a boolean picks the character, and one assignment remains. The comment above it still holds: English cultures get ●, everything else gets •.

Take "en-US" as an example. Today the first block shows enText and each tick writes ●. With the new lines, "en-US".StartsWith("en", Ordinal) is true, so the result is the same. For "zh-CN" it is zhText and •, both before and after. For "fr-FR" none of the three texts becomes visible, and the dots are •, again unchanged. The tick still reads the culture on every tick, so a culture switch while the dialog is open behaves as it does now.

A test should pin the mapping from culture name to visible text block and dot character for en, zh, ja and one other culture, using a set CurrentUICulture. Nothing outside the constructor changes, so callers of Show and ShowBlocked are unaffected.

@@ -80,15 +80,16 @@
             {
                 msg.Visibility = Visibility.Hidden;
 
-                if (Thread.CurrentThread.CurrentUICulture.Name.StartsWith("en"))
+                string uiCulture = System.Globalization.CultureInfo.CurrentUICulture.Name;
+                if (uiCulture.StartsWith("en", StringComparison.Ordinal))
                 {
                     enText.Visibility = Visibility.Visible;
                 }
-                else if (Thread.CurrentThread.CurrentUICulture.Name.StartsWith("zh"))
+                else if (uiCulture.StartsWith("zh", StringComparison.Ordinal))
                 {
                     zhText.Visibility = Visibility.Visible;
                 }
-                else if (Thread.CurrentThread.CurrentUICulture.Name.StartsWith("ja"))
+                else if (uiCulture.StartsWith("ja", StringComparison.Ordinal))
                 {
                     jaText.Visibility = Visibility.Visible;
                 }
@@ -110,14 +111,8 @@
                     
                     // English cultures get the larger dot character; all other cultures get the
                     // smaller bullet.
-                    if (!Thread.CurrentThread.CurrentUICulture.Name.StartsWith("en"))
-                    {
-                        Ellipsis = new string('•', _ellipsisStep);
-                    }
-                    else
-                    {
-                        Ellipsis = new string('●', _ellipsisStep);
-                    }                   
+                    bool isEnglish = System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("en", StringComparison.Ordinal);
+                    Ellipsis = new string(isEnglish ? '●' : '•', _ellipsisStep);
                 };
 
                 _ellipsisTimer.Start();
